The length check on text-like measurement fields turns down values that are not too long. Blanks before or after the text count towards the length, so a value that fits the maximum fails once it carries a trailing space, although the documented rule speaks of the trimmed length. A maximum of zero or below, which the check of the pattern itself calls invalid, still refuses every non-blank value. Surrounding white space should not count, and an unusable maximum should be skipped like one that is no integer. Real overruns must still fail with the same message.

The header comment says that the last step of the value check compares the trimmed length with the pattern. The code compares `value.Length`, the raw length, with `intPattern`. So the described rule and the applied rule differ exactly when a value has white space at either end. That is easy to produce by pasting text or hitting the space bar once too often, and the person gets a message about the length of something that looks short enough.

Take pattern `10` and the value `ABCDEFGHIJ` followed by two spaces. Today the raw length is 12, 12 is greater than 10, and the result is invalid with 10 in the message. With the trimmed length the comparison is 10 against 10, which is not greater, so the value passes. A value of eleven letters still gives 11 against 10 and still fails with the same resource text and the same number. White space inside the text keeps counting, since only the ends are trimmed.

The second gap sits one step earlier. A pattern that does not parse makes the value check return valid, because there is no limit to apply. A pattern such as `0` or `-5` parses, so it goes on to the comparison, and the existing comment admits that it then fails every non-blank value. Yet the check of the pattern alone already answers such a number with the above-zero message. Two kinds of bad pattern are therefore treated in opposite ways: one is skipped, the other blocks the field completely.

With pattern `0` and value `abc`, the present comparison is 3 against 0 and the person entering the value is told about a maximum of 0. Nothing they can type, short of a blank, gets them past that. The fault is in the field's configuration, and the check of the pattern is the place that reports it. After the change the value passes, just as it does today for a pattern like `abc`. I considered returning the above-zero message from the value check instead, but that would still block the wrong person and would leave the two kinds of bad pattern apart.

Both checks need the same two questions answered: is the pattern an integer, and can that integer serve as a limit. At the moment each parses for itself, and only one of them asks the second question, which is how they drifted apart. I put each question in a small private method and let both checks use them. They stay separate because the pattern check has two different messages, one for a pattern that is no integer and one for an integer that is not above zero, and a single yes or no would lose that difference.

I keep the parsing as lenient as it is, with `NumberStyles.Any` and the invariant culture. Narrowing it looks tempting, but a saved pattern written as `1,000` parses today, and a stricter style would turn it into a non-integer and silently switch its limit off. That is a different decision and has nothing to do with values being refused wrongly. A number too large for an `int` still fails to parse, so it still gets the integer message when checked alone and is still skipped when a value is checked.

Calling `Trim` on the value is safe at that point, because by the order given in the header a blank pattern or value has already been passed or refused before the comparison is reached. The validator only measures; it does not change the value, so whoever saves it still holds the surrounding blanks. If a storage column is sized to exactly the pattern, the padded text could be longer than the column. Probably values are trimmed on the way in or the column is wider, but that still has to be checked.

The comments need to follow. The header has to say that a pattern which is not a positive integer leads to a skip, and the remark above the comparison that a pattern of 0 or below fails every non-blank value becomes false, so it has to go. I replace it with the white space rule and keep the example with 10 and 11 characters.

Tests should pin the boundary from both sides with pattern `10`: ten letters pass, ten letters with blanks before and after pass, eleven letters fail with 10 in the message, and a text of eleven characters that includes an inner space fails too. For the limit, patterns `0` and `-5` should let `abc` through in the value check, while the pattern check alone keeps returning the above-zero message for both and the integer message for `abc`. Pattern `1` with a single letter guards the smallest usable limit.

@@ -2,7 +2,8 @@
  * Shared logic for text-like measurement fields whose pattern, when set, is a maximum length.
  * Checked alone, the pattern must be a positive integer. A value is checked in this order: the
  * required rule first, then a pass when the pattern or value is blank, then a skip when the
- * pattern does not parse, and finally the trimmed length must not exceed the pattern.
+ * pattern is not a positive integer, and finally the trimmed length must not exceed the pattern.
+ * A skipped value passes: a bad pattern is reported by the check of the pattern alone.
  */
 using System.Globalization;
 using Sydabex.Core.Lib.Extensions;
@@ -22,6 +23,23 @@
 
         #endregion
 
+        #region Pattern
+
+        // Reads the pattern as a maximum length. Any integer succeeds, so that a caller can tell a
+        // pattern that is no integer from an integer that cannot serve as a limit.
+        private static bool TryParseMaximumLength(string pattern, out int maximumLength)
+        {
+            return int.TryParse(pattern, NumberStyles.Any, CultureInfo.InvariantCulture, out maximumLength);
+        }
+
+        // A maximum of 0 or below would refuse every non-blank value, so it is no usable limit.
+        private static bool IsUsableMaximumLength(int maximumLength)
+        {
+            return maximumLength > 0;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override ValidationResult Validate(string pattern)
@@ -31,14 +49,14 @@
                 return ValidationResult.Valid();
             }
 
-            if (!int.TryParse(pattern, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedValue))
+            if (!TryParseMaximumLength(pattern, out var maximumLength))
             {
                 return ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeInteger);
             }
 
-            return parsedValue <= 0
-                ? ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeAboveZero)
-                : ValidationResult.Valid();
+            return IsUsableMaximumLength(maximumLength)
+                ? ValidationResult.Valid()
+                : ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeAboveZero);
         }
 
         protected override ValidationResult Validate(string value, string pattern)
@@ -55,18 +73,24 @@
                 return ValidationResult.Valid();
             }
 
-            if (!int.TryParse(pattern, NumberStyles.Any, CultureInfo.InvariantCulture, out var intPattern))
+            // A pattern that fails its own check sets no limit. The person who enters the value
+            // cannot correct the pattern, so the value is not refused because of it.
+            if (!TryParseMaximumLength(pattern, out var maximumLength)
+                || !IsUsableMaximumLength(maximumLength))
             {
                 return ValidationResult.Valid();
             }
 
 
-            // With pattern 10, an 11-character value fails and the message shows 10. A pattern of
-            // 0 or below fails every non-blank value.
-            return value.Length > intPattern
+            // White space around the value does not count, white space inside it does. With
+            // pattern 10, ten characters and a trailing blank pass, while eleven characters fail
+            // and the message shows 10.
+            var trimmedLength = value.Trim().Length;
+
+            return trimmedLength > maximumLength
                 ? ValidationResult.Invalid(string.Format(
                     Resources.MeasurementField_Validation_StringLengthDoesNotMatchTheValidValue,
-                    intPattern))
+                    maximumLength))
                 : ValidationResult.Valid();
         }
 
